Loading progress is only meaningful for the first group of annotation media. Once it has reached its maximum, media added later finishes without any progress report, so a loading bar stays full while new content is still coming in. We want progress that can begin again from zero for each group, switchable in the scene or from code and off by default. Callers that load media one after another should also be able to restart progress themselves. Listeners should hear the zero, and a window opened midway should be able to read the current value.

The progress ratio rests on two fields, AddedCount and loadingPercentage. AddLoadingAnnotationMedia raises AddedCount for every object, and its own comment says that the total is never reduced. RemoveLoadingAnnotationMedia divides the finished count by that total and reports the result only when it is greater than loadingPercentage, which is the highest value reported so far. Within one group of media that works well, because the filter stops a bar from jumping backwards when more objects are added partway through.

The trouble begins with the second group. When everything in the first one has finished, the ratio is 1 and loadingPercentage holds 1. Nothing can ever be greater than that, so OnLoadingAnnotationMedia goes quiet for as long as this manager lives. The cause is not the arithmetic in itself but that both fields describe the manager's whole lifetime, while a loading bar describes the work that is going on now.

Take four objects added together and then removed one by one. Today the listener receives 0.25, 0.5, 0.75 and 1. Two more objects are added, which brings AddedCount to 6. The first removal gives five sixths, about 0.83, and the second gives 1. Neither exceeds the stored 1, so the listener hears nothing for the entire second group.

With the new option on, adding the first object of that second group restarts the count at 1 and reports 0. The second object takes the count to 2. The two removals then give 0.5 and 1, and both are reported because the stored value went back to 0. The first group behaves the same way, with a 0 ahead of its four values, so a listener sees one pattern for every group.

I make this an option that is off by default. An existing listener may rely on the ratio never falling, and a scene that loads its media strictly one after another would see 0, 1, 0, 1 if every idle moment counted as a boundary. For such a scene the lifetime total is arguably the better of the two. A serialized field with a false default leaves the reported values of existing scenes as they are, and a property lets code change the setting for a manager it gets hold of at run time.

Those one-by-one loaders still deserve a way to begin afresh, since only they know where their group starts. That is why the restart is a public method and not just a branch inside AddLoadingAnnotationMedia. The automatic option calls the same method, so there is a single definition of what a restart means and the two routes cannot drift apart.

A manual restart can arrive while objects are still loading, so setting AddedCount to zero would be wrong: the next removal could then divide by zero or produce a negative ratio. I set it to the number of objects still in loadingMedia instead. Suppose three objects are added and one has finished, giving about 0.33. Without a restart the remaining removals report about 0.67 and 1. With a restart at that point the listener gets 0, the count becomes 2, and the removals report 0.5 and 1.

For the automatic case I decide whether a group is starting before the object goes into the list, but I restart after it has been added. Restarting first would send the 0 while loadingMedia is still empty, and a handler that looks at the list would see no work pending. Doing it afterwards means the count picks up the new object, and an object that a handler adds in response to the 0 simply joins the group already under way.

I considered resetting at the end of a group, when the list runs empty. That would wipe the final value at once, and a window that reads the progress just after completion would find 0 where it should find 1. Resetting at the start keeps the finished value readable until there is new work. It also leaves the completion signal, OnLoadAnnotationMediaIsDone, out of this change altogether.

The readable value matters because the event speaks only when something changes. A window that subscribes halfway through otherwise has nothing to draw until the next object finishes. Exposing loadingPercentage through a read-only property is enough, as it already holds the last reported ratio. To keep that true, storing and announcing the value move into one small private method that both the removal and the restart use.

Some edges remain. A restart with nothing loading sets the count to 0, and a stray removal after that computes zero over zero; the result is not a number, the greater-than test fails, and no progress is reported. An object that never gets removed keeps the list from running empty, so the automatic option would not see a new group there. Whether any caller destroys media without removing it still has to be checked, and the manual restart does not clear such leftovers either. Turning the option on midway takes effect when media is next added to an empty list.

A test should pin the default first: four objects and then two more, with the option off, give exactly 0.25, 0.5, 0.75 and 1. With it on, the same sequence gives those values after a leading 0, followed by 0, 0.5 and 1. A third case restarts by hand with two of three objects left and expects 0, 0.5 and 1 from there. I would also check that the readable value equals the last reported one at each step, and that it stays at 1 between groups. The comments on both fields and the class summary need to follow, since they describe progress that never resets.

@@ -2,8 +2,10 @@
  * Keeps one static instance, set in Awake, that the other annotation classes reach through static
  * members. It holds a registry of BaseComponent annotations so all can be hidden at once, the
  * display mode and camera references, relay events for RENDABEX image triggers, and a loading
- * tracker that reports progress as media objects finish. Start replaces the serialized camera
- * fields with Camera.main. Static members other than MainCamera need Awake to have run first.
+ * tracker that reports progress as media objects finish. By default that progress covers every
+ * media object added during the manager's lifetime; it can also start again from zero, either on
+ * request or automatically for each batch. Start replaces the serialized camera fields with
+ * Camera.main. Static members other than MainCamera need Awake to have run first.
  */
 using beldenia.XR_MediaAnnotations.Core;
 using beldenia.XR_MediaAnnotations.UI;
@@ -31,18 +33,31 @@
         [SerializeField] private Camera mainCamera;
         [SerializeField] private Transform centerCameraReference;
 
+        /// <summary>
+        /// When on, media added while nothing else is loading starts a new batch, and the progress
+        /// starts again from zero. When off, the progress covers all media added so far. Leave it
+        /// off if media loads strictly one after another, as each object would be its own batch.
+        /// </summary>
+        [Tooltip("Start the loading progress again from zero whenever media is added while nothing is loading.")]
+        [SerializeField] private bool restartProgressPerBatch = false;
+
         public Action<PrefabTypes, GameObject, float> OnRENDABEXImageTrigger;
         public Action<PrefabTypes, GameObject, float, float> OnRENDABEXImageMultiRefTrigger;
         
+        /// <summary>
+        /// Receives the progress ratio each time it rises, and zero each time the progress restarts.
+        /// </summary>
         public Action<float> OnLoadingAnnotationMedia;
         public Action OnLoadAnnotationMediaIsDone;
 
         /// <summary>
-        /// Highest progress ratio reported so far; it only rises and is not reset here.
+        /// Last progress ratio reported. It only rises, until RestartLoadingProgress sets it back
+        /// to zero.
         /// </summary>
         private float loadingPercentage;
         /// <summary>
-        /// Total number of media objects ever added. It is never reduced, and as a float it makes
+        /// Number of media objects the progress is measured against: all those ever added, or after
+        /// a restart those still loading at that moment plus those added since. As a float it makes
         /// the progress ratio a floating-point division.
         /// </summary>
         private float AddedCount;
@@ -61,6 +76,22 @@
         public static DisplayModes DisplayMode { get { return instance.displayMode; } }
 
         public DisplayModes GetDisplayMode { get { return displayMode; } }
+
+        /// <summary>
+        /// Switches the automatic restart from code. A change takes effect the next time media is
+        /// added while nothing is loading.
+        /// </summary>
+        public bool RestartProgressPerBatch {
+            get { return restartProgressPerBatch; }
+            set { restartProgressPerBatch = value; }
+        }
+
+        /// <summary>
+        /// Last reported progress ratio, for UI that opens while media is already loading. It keeps
+        /// its final value after loading ends, until the progress restarts.
+        /// </summary>
+        public float LoadingProgress { get { return loadingPercentage; } }
+
         /// <summary>
         /// Falls back to Camera.main when no manager exists.
         /// </summary>
@@ -98,21 +129,43 @@
 
         public void AddLoadingAnnotationMedia (GameObject game)
         {
+            // Decided before the object is added, while an empty list still means nothing is loading.
+            bool startsBatch = restartProgressPerBatch && instance.loadingMedia.Count == 0;
+
             AddedCount++;
             instance.loadingMedia.Add(game);
+
+            // Restarting after the add lets listeners see the new object in the list.
+            if (startsBatch)
+                RestartLoadingProgress();
+        }
+
+        /// <summary>
+        /// Starts the progress again from zero and reports that zero. Media still loading is carried
+        /// over into the new count; media already finished no longer counts.
+        /// </summary>
+        public void RestartLoadingProgress ()
+        {
+            AddedCount = instance.loadingMedia.Count;
+            ReportLoadingProgress(0f);
+        }
+
+        private void ReportLoadingProgress (float ratio)
+        {
+            loadingPercentage = ratio;
+            OnLoadingAnnotationMedia?.Invoke(loadingPercentage);
         }
 
         public void RemoveLoadingAnnotationMedia (GameObject game)
         {
             instance.loadingMedia.Remove(game);
 
-            // The ratio is taken after removal, from the count already finished: with 4 added and 3
-            // left it is 0.25. The event only fires when the value rises.
+            // The ratio is taken after removal, from the count already finished: with AddedCount at 4
+            // and 3 left it is 0.25. A removal only reports it when the value rises.
             float finishedRatio = (AddedCount - instance.loadingMedia.Count) / AddedCount;
             if (finishedRatio > loadingPercentage)
             {
-                loadingPercentage = finishedRatio;
-                OnLoadingAnnotationMedia?.Invoke(loadingPercentage);
+                ReportLoadingProgress(finishedRatio);
             }
 
 
